When the simulator's shutdown request fails with an exception, the manager keeps reporting that it is stopping, although nothing is being stopped any more. Another stop is then ignored, so the simulator cannot be shut down through the manager. After a failed request the manager should report the simulator as running again, so that a stop can be retried. The caller must still get the exception, and a stop deferred from start-up must be attempted only once.

In the Running case, Stop creates the scan connector, sets State to AppState.Stopping and then calls scanConnector.ShutDown(). Nothing handles an exception from that call, so State stays at Stopping although the request did not go through. Stop takes no action in the Stopping state, so a later call returns silently. Start probably does nothing either unless the state is Stopped. Unless the base manager later sees the process exit, the manager is stuck.

The fix is to put State back to Running when ShutDown throws, and to rethrow with a bare throw so that the caller sees the same exception as today. The licence manager calls Stop on its own PantaSimulatorManager instance, and that call needs no change. I considered setting Stopping only after ShutDown returns, but the simulator could exit in between, and the late assignment would then overwrite a Stopped state. Setting Stopping first also tells listeners that the exit is intended, so I keep that order.

The restore has to be conditional. While ShutDown is failing, the base manager may notice that the process has ended and set Stopped, probably from another thread. Writing Running over that would be wrong, so I only restore when State is still Stopping. A small window remains between the check and the assignment, which I accept here. ShutDown may also throw because the simulator closes the connection while obeying the request. State then reads Running until the exit is noticed, which is better than a permanent Stopping after a real failure.

Going back to Running affects OnStateChangedWhileStarting, which calls Stop whenever it sees Running. Today it calls Stop first and unsubscribes afterwards, so an exception from Stop skips its own unsubscription. Assigning Stopping probably raises StateChanged synchronously, and that nested call would unsubscribe the handler, but I do not want to rely on it. A handler still subscribed when State returns to Running would call Stop again, and could keep doing so while ShutDown fails. Unsubscribing before calling Stop rules that out for the deferred request. A start that ends in a state other than Running still drops the deferred stop, as it does now.

Take a manager in Running whose ShutDown throws a communication exception. Under the present lines the caller gets the exception, State reads Stopping, and a second Stop does nothing. Under the new lines the caller gets the same exception, State reads Running, and a second Stop sends a new request. If State has become Stopped before the exception arrives, it stays Stopped. Tests should pin down both outcomes, plus a deferred stop whose ShutDown fails: exactly one request is made and no handler remains for the next start. Listeners will notice one new thing, a change from Stopping back to Running, and it still has to be checked that the base State setter accepts that transition without side effects.

@@ -72,7 +72,20 @@
                     Control.IScanControl scanConnector = Control.ScanControlFactory.Create("localhost");
 
                     State = AppState.Stopping;
-                    scanConnector.ShutDown();
+                    try
+                    {
+                        scanConnector.ShutDown();
+                    }
+                    catch
+                    {
+                        // The request failed, so the simulator is not stopping. Going back to
+                        // Running lets a later Stop try again. A state set in the meantime, such
+                        // as Stopped after the process has exited, is left alone.
+                        if (State == AppState.Stopping)
+                            State = AppState.Running;
+
+                        throw;
+                    }
                     break;
 
                 // A stop asked for during start-up is deferred, and Stopped or Stopping states
@@ -87,13 +100,14 @@
         #region Events
         private void OnStateChangedWhileStarting(object pantaManager, AppStateChangedEventArgs e)
         {
+            // The handler unsubscribes on the first change, so a start that ends in any other
+            // state drops the deferred stop. It does so before calling Stop, because Stop changes
+            // the state itself, goes back to Running when the request fails, and can throw.
+            StateChanged -= new EventHandler<AppStateChangedEventArgs>(OnStateChangedWhileStarting);
+
             // The handler stops the simulator only when the state has reached Running.
             if (State == AppState.Running)
                 Stop();
-
-            // The handler unsubscribes on the first change, so a start that ends in any other
-            // state drops the deferred stop.
-            StateChanged -= new EventHandler<AppStateChangedEventArgs>(OnStateChangedWhileStarting);
         } 
         #endregion
 
